In the editor and on the map the camera can be panned without limit. A hard swipe sends it drifting on until the inertia dies out, so the track can end up far off screen with only empty ground in view, and the player has to drag back or leave the screen to find it. The camera should optionally keep panning, inertia included, over a given area with a configurable margin. A drift should stop at the edge rather than run past it. Without such an area, panning should behave exactly as it does today, and following the ball in play must not change.

Panning runs through two paths. `Move` adds the finger's world delta to both `targetPos` and `cameraPos`, and while `dragging` is set it stores that delta in `driftVelocity`. After release, `CameraUpdate` keeps adding `driftVelocity` to both positions every frame and decays it by `Mathf.Pow(0.9f, Time.deltaTime * 60f)` until its magnitude drops below 0.001. Neither path checks where the camera is. Both can push `targetPos` arbitrarily far, and nothing brings it back. `MoveTo` is the only way to recentre, and on a track change the game uses it with the track bounds centre.

The gap is that nothing limits the pannable area. What is wanted is an opt-in rectangle on the ground that the pan target cannot leave. Keeping it opt-in leaves every current screen unchanged until a caller supplies bounds. The camera does not know what the map or the editor considers its area; the track bounds are computed elsewhere, and the map probably has its own extent. So the limit comes from outside through a public `SetPanBounds(Bounds)`, with `ClearPanBounds()` to lift it. The padding is a new public `panMargin`, default 5, so a designer can tune it in the inspector. The padding matters because the edge of the track should still be reachable in the middle of the screen, not only at the border.

I want a single private helper, `ClampPan`, that takes a proposed pan target and returns it pulled into the padded rectangle. It clamps only x and z and passes y through. Panning happens on the ground plane, and `Bounds` from a track probably has a small height that would otherwise yank the view vertically. The helper returns its input unchanged when no bounds are set or when `InPlay()` is true, because in play `targetPos` is the ball's position and must never be bent by a pan limit. I also take `Mathf.Max(0f, panMargin)`. A negative margin larger than half the bounds would give a min above the max, and `Mathf.Clamp` would then pin every value to either the min or the max.

The main choice is how `Move` and the drift loop respect the limit. One option is to clamp `targetPos` and `cameraPos` separately after adding the delta. But `cameraPos` lags behind `targetPos` while smoothing, and clamping each on its own would shrink the gap between them in a jumpy way. Instead I compute the applied delta, `ClampPan(targetPos + delta) - targetPos`, and add that same vector to both. The offset between smoothed and target position is kept, so the finger still holds the ground while inside the area. At the edge the camera simply stops and the finger slides over the ground, which is the expected feel for a bounded pan.

The applied delta also solves the inertia question neatly. In `Move`, while dragging, `driftVelocity` becomes the applied delta rather than the raw one. A drag pushed against the edge therefore releases with no velocity along the blocked axis. In the drift loop I set `driftVelocity` to the applied delta times the same decay factor. Once an axis hits the edge its applied component is zero, so that component of the velocity is zero from the next frame on. The other axis keeps gliding along the border and the existing threshold still ends the drift. I prefer this to a bounce or a soft spring: it needs no new tuning values and no state beyond what is already there.

A worked example: bounds centred on the origin with size 20 on x and z and margin 5 allow x and z between -15 and 15. With `targetPos` at (14, 0, 0), a drag frame of `Move((3, 0, 0))` today leaves the target at (17, 0, 0) and stores a drift of (3, 0, 0). Every later frame carries it further out. With the bounds set, the target ends at (15, 0, 0), the applied delta and the stored drift are (1, 0, 0), and `cameraPos` moves by 1. On the first frame after release, `ClampPan` of (16, 0, 0) gives 15 again. The applied delta is zero, `driftVelocity` becomes zero, and the drift ends.

A second example: without `SetPanBounds` ever being called, `hasPanBounds` is false, `ClampPan` returns its argument, and the applied delta equals the requested one. `Move`, `MoveTo` and the drift loop then do exactly what they do now. The existing `MoveTo` call after a track change and the map's `Drag(true)` get the same results as before.

`MoveTo` should also respect the limit, so an explicit jump cannot park the view outside the area. It sets `targetPos` to the clamped target, and the instant branch snaps `cameraPos` to that clamped value instead of the raw argument. The only real consequence is ordering: a caller switching to a new track should set the new bounds before recentring. Otherwise bounds left from the previous track could clamp the new centre. I note in the doc comment that bounds must be refreshed when the track or screen changes. `SetPanBounds` itself clamps `targetPos` right away, so a view already outside glides back in through the normal smoothing rather than jumping.

There is an edge case where `targetPos` lies outside the bounds without any pan, for example after play, where it followed the ball. The first `Move` in the editor would then produce a large applied delta pulling it inside. That is acceptable, since the view ends up where the limit says it should be. `Drag(true)` zeroes `driftVelocity` before any pan, so that correction does not turn into a runaway drift.

The menu screens return early in `CameraUpdate` and never touch `targetPos`, so the limit has no effect there. In play, the drift block is skipped by its `!InPlay()` guard, and `ClampPan` is a no-op anyway. Ball following, aim zoom and shake are unaffected.

Several comments become inaccurate and need mending. The class summary should say that editor and map panning can be limited. The `Move` summary should say that the camera stops at the bounds. The `Drift` summary should say that only the pan the bounds allowed carries on. The drift comment in `CameraUpdate` should mention stopping at the edge.

A test should pin down four things. A drag past the edge leaves `targetPos` exactly on the padded border on x or z, with y untouched. A release there produces no further movement along the blocked axis, while motion parallel to the edge still decays as before. `MoveTo` with an outside point lands on the border. With no bounds, or in the game state, positions match the unbounded arithmetic exactly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera rig for every screen: it looks at cameraPos from cameraDist along cameraRot. In play
-/// cameraPos follows the ball, in the editor and on the map it is panned, and the menu screens use
+/// cameraPos follows the ball, in the editor and on the map it is panned (optionally kept within
+/// pan bounds), and the menu screens use
 /// the pose UIMainMenu captured from its stage camera.
 /// </summary>
 public class MainCamera : MonoBehaviour
@@ -25,6 +26,8 @@
 	public float mapPitch = 60f;
 	public float mapDist = 20f;
 	public float followSpeed = 8f;
+	// Once SetPanBounds is called, editor and map panning stays within those bounds grown by panMargin on x and z.
+	public float panMargin = 5f;
 
 	private float yaw;
 	private float pitchOffset;
@@ -34,6 +37,8 @@
 	private bool dragging;
 	private Vector3 targetPos;
 	private Vector3 driftVelocity;
+	private Bounds panBounds;
+	private bool hasPanBounds;
 	private float shakeFreq, shakeAmp, shakeDuration, shakeTime = float.MaxValue;
 
 	void Awake()
@@ -88,12 +93,13 @@
 			return;
 		}
 
-		// A released pan keeps going and slows down.
+		// A released pan keeps going and slows down, and stops along any axis that reaches the pan bounds.
 		if (!dragging && driftVelocity != Vector3.zero && !InPlay())
 		{
-			targetPos += driftVelocity;
-			cameraPos += driftVelocity;
-			driftVelocity *= Mathf.Pow(0.9f, Time.deltaTime * 60f);
+			Vector3 applied = ClampPan(targetPos + driftVelocity) - targetPos;
+			targetPos += applied;
+			cameraPos += applied;
+			driftVelocity = applied * Mathf.Pow(0.9f, Time.deltaTime * 60f);
 			if (driftVelocity.magnitude < 0.001f)
 			{
 				driftVelocity = Vector3.zero;
@@ -138,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// Called on release: the last frame's pan carries on as inertia.
+	/// Called on release: the last frame's pan, as far as the pan bounds let it go, carries on as inertia.
 	/// </summary>
 	public void Drift()
 	{
@@ -147,21 +153,23 @@
 
 	/// <summary>
 	/// Pans by a world delta at once, so the ground point under the finger stays under it.
+	/// At the pan bounds the camera stops and the finger slides over the ground.
 	/// </summary>
 	public void Move(Vector3 _delta)
 	{
-		targetPos += _delta;
-		cameraPos += _delta;
-		driftVelocity = dragging ? _delta : driftVelocity;
+		Vector3 applied = ClampPan(targetPos + _delta) - targetPos;
+		targetPos += applied;
+		cameraPos += applied;
+		driftVelocity = dragging ? applied : driftVelocity;
 	}
 
 	public void MoveTo(Vector3 _target, bool _instant)
 	{
-		targetPos = _target;
+		targetPos = ClampPan(_target);
 		driftVelocity = Vector3.zero;
 		if (_instant)
 		{
-			cameraPos = _target;
+			cameraPos = targetPos;
 			CameraUpdate(false);
 		}
 	}
@@ -174,6 +182,34 @@
 		cameraPos = _pos;
 		cameraDist = _dist;
 		Apply();
+	}
+
+	/// <summary>
+	/// Keeps editor and map panning over _bounds, grown by panMargin on x and z, and pulls the view inside
+	/// if it is out. Set it again before MoveTo whenever the track or the screen changes.
+	/// </summary>
+	public void SetPanBounds(Bounds _bounds)
+	{
+		panBounds = _bounds;
+		hasPanBounds = true;
+		targetPos = ClampPan(targetPos);
+	}
+
+	public void ClearPanBounds()
+	{
+		hasPanBounds = false;
+	}
+
+	private Vector3 ClampPan(Vector3 _pos)
+	{
+		if (!hasPanBounds || InPlay())
+		{
+			return _pos;
+		}
+		float margin = Mathf.Max(0f, panMargin);
+		Vector3 min = panBounds.min - new Vector3(margin, 0f, margin);
+		Vector3 max = panBounds.max + new Vector3(margin, 0f, margin);
+		return new Vector3(Mathf.Clamp(_pos.x, min.x, max.x), _pos.y, Mathf.Clamp(_pos.z, min.z, max.z));
 	}
 
 	public void InitZoom(bool _instant)
